When a row cannot be turned into person JSON, the caller gets only a prefixed message: nothing says which part of the person was being built or which row it was, and the original exception is lost. Phones that are too long, and phones or emails that end up blank, disappear from the output silently. We want trace output that covers these cases and successful builds, identifies the row by table and index, and never contains personal data. The original exception should stay reachable from the one thrown. Message text, JSON and return value must not change.

BuildJson runs several unrelated pieces of work inside one try block: the basic person fields, the address, the phones, the emails and then serialization. Whatever goes wrong in any of them ends in the same catch, which throws a new Exception built from StringTable.SerializeErrorMessage() and ex.Message. Someone reading that text has to guess the stage from the wording of the original message, and the type and stack trace are already gone, because the constructor is given only a string.

The second gap is quieter. BuildPhones returns null when the cleaned value is longer than 11 characters, so the phones key is missing from the JSON and the method still reports Success. When cleanup removes everything, the list has one item whose empty Number is omitted. ParseEmails cuts an entry at the terminator, and an entry that starts with the terminator becomes an empty string that is still added. All of these are data problems that surface only when somebody notices a field missing downstream.

I keep those outcomes exactly as they are. Whether a long phone ought to be rejected, or an empty email skipped, is a question about the output contract, and whatever consumes the JSON probably depends on today's shape. What is missing is the ability to see that it happened, so the work is to report it and leave the data alone.

For the reporting I use a TraceSource from System.Diagnostics. It needs no new package, it has levels, and an application can route it by name through listeners. ServiceBase may have some logging of its own, but I would have to check that first, and a private static source in this class does not depend on the answer. The default level is Warning, so failures and lost values are written while routine events stay silent until somebody raises the level.

To place a failure I keep a local step variable that moves through person, address, phones, emails and serialization just before each piece of work begins. The obvious alternative is a try block around each call, but that multiplies the wrapping and risks changing the message callers receive. A single variable read in the existing catch gives the same information. It identifies the group of columns and not the single column, which is enough to know where to look.

The data is personal: names, identification numbers, addresses, phones, emails. So no event carries a column value. Events hold the table name, the row index, lengths, counts and the step name. For a failure I write only the exception's type, because a conversion or format error can quote the offending text in its message. That message still goes to the caller as it does now, and by passing ex as the inner exception I make the type and stack trace available there too. Code that prints the whole exception will show more than before; code that reads Message sees the same string.

Take a row at index 4 of a table called People whose cleaned phone is 5511987654321, which is 13 characters. Under the present lines the comparison with 11 is true, null comes back, and nothing else happens. Under the new lines null still comes back, and a warning reads "table 'People', row 4: phone left out, 13 characters after cleanup exceed the limit of 11". A cleaned value of exactly 11 characters passes the check in both cases and produces no warning.

For emails, suppose the first entry is 25 characters long and the terminator begins at index 16. Both versions keep the first 16 characters. The new lines also offer an Information event saying that entry 1 kept 16 of 25 characters, which is not written at the default level, since a cut at a terminator is probably ordinary for this data. If the terminator is at index 0 of a 9 character entry, the same empty address is added as today, but the event is a Warning reporting 0 of 9. The entry number counts addresses already collected plus one, so blank parts between semicolons are not counted.

The emptied phone needs a little care. A column that is blank to begin with is simply a person without a phone, and warning about it would bury the useful events. I therefore warn only when nothing is left after cleanup and the raw value contains something other than white space. By that point value has already gone through Regex.Replace, which rejects null, so calling Trim on it introduces no new way to fail.

Tracing must not become a new source of failures. If a listener throws inside the try block, a good row would turn into an error; if it throws inside the catch, it would hide the real cause. TraceRow therefore does its level check, formatting and writing inside its own try and swallows whatever goes wrong there. It also accepts a null row, since a null row probably lands in the catch and the report must cope with it. A detached row simply shows index -1.

Around this, ParseEmails takes the row as a second parameter so its events can be placed; it is private, so no outside code is affected. The comment in the catch says the type and stack trace are not attached, which stops being true, so it is rewritten. One thing to confirm is that the project defines the TRACE symbol, as projects usually do, because the TraceEvent call compiles away without it. The inner exception does not depend on that.

Tests should attach a listener to the source and pin a few things: a 12 character cleaned phone gives one warning and JSON without phones, an 11 character one gives no warning, and an entry beginning with the terminator gives a warning while the result stays the same. A failing row should give an error event naming the step, an unchanged Message and a non-null InnerException. I would also assert that no event text contains the phone or email used in the row, and that a listener which throws does not alter the outcome.

@@ -12,12 +12,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Services
 {
     public class PersonJsonService : ServiceBase
     {
+        // Failures and lost values are written by default. Cut emails (Information) and finished
+        // rows (Verbose) appear only when the level of this source is raised.
+        private static readonly TraceSource Tracer = new TraceSource("Services.PersonJsonService", SourceLevels.Warning);
+
+        private const int BuildFailedEvent = 1;
+        private const int PhoneDroppedEvent = 2;
+        private const int PhoneEmptiedEvent = 3;
+        private const int EmailCutEvent = 4;
+        private const int JsonBuiltEvent = 5;
+
         /// <summary>
         /// Returns Success every time it returns normally. Failures reach the caller only as
         /// exceptions, never through the return value.
@@ -25,14 +36,23 @@
         public GeneralReturns BuildJson(DataRow row, out string json, bool detailed = false)
         {
             Person person = new Person();
+            // Names the work in progress, so that the catch below can tell where it stopped.
+            string step = "person";
             try
             {
                 // Preenche objeto genérico
                 person = this.BuildPerson(row);
+                step = "address";
                 person.Address = this.BuildAddress(row);
-                person.Phones = this.BuildPhones(row);
+                step = "phones";
+                List<Phone> phones = this.BuildPhones(row);
+                person.Phones = phones;
 
-                person.Emails = this.ParseEmails(this.Get(row, StringTable.ColumnEmails()));
+                step = "emails";
+                List<Email> emails = this.ParseEmails(this.Get(row, StringTable.ColumnEmails()), row);
+                person.Emails = emails;
+
+                step = "serialization";
                 // Ignoring defaults and nulls together drops both "" strings (matched against each
                 // DefaultValue("")) and unset members, so the JSON carries only filled fields.
                 JsonSerializerSettings settings = new JsonSerializerSettings
@@ -42,17 +62,47 @@
                 };
                 json = JsonConvert.SerializeObject(person, settings);
 
+                TraceRow(TraceEventType.Verbose, JsonBuiltEvent, row,
+                    "JSON built, {0} characters, {1} phone(s), {2} email(s)",
+                    json.Length, phones == null ? 0 : phones.Count, emails.Count);
+
                 return GeneralReturns.Success;
             }
             catch (Exception ex)
             {
-                // Only the original exception's message text is kept. Its type and stack trace are
-                // not attached as an inner exception.
-                throw new Exception(StringTable.SerializeErrorMessage() + ex.Message);
+                // The trace gets only the exception type, because the message may quote a column
+                // value. The caller gets the message text and the original as inner exception.
+                TraceRow(TraceEventType.Error, BuildFailedEvent, row,
+                    "JSON not built, step '{0}' failed with {1}", step, ex.GetType().FullName);
+                throw new Exception(StringTable.SerializeErrorMessage() + ex.Message, ex);
             }
         }
 
-        private List<Email> ParseEmails(string value)
+        /// <summary>
+        /// Writes one event placed by table name and row index. The rows hold personal data, so
+        /// callers pass lengths, counts and step names here, never a column value.
+        /// </summary>
+        private static void TraceRow(TraceEventType level, int id, DataRow row, string format, params object[] args)
+        {
+            try
+            {
+                if (!Tracer.Switch.ShouldTrace(level))
+                    return;
+
+                string place = "no row";
+                if (row != null)
+                {
+                    place = string.Format("table '{0}', row {1}", row.Table.TableName, row.Table.Rows.IndexOf(row));
+                }
+                Tracer.TraceEvent(level, id, place + ": " + string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither spoil a good row nor hide the real error.
+            }
+        }
+
+        private List<Email> ParseEmails(string value, DataRow row)
         {
             List<Email> emails = new List<Email>();
 
@@ -66,7 +116,12 @@
                     // added.
                     if (address.Contains(StringTable.EmailTerminator()))
                     {
-                        address = address.Substring(0, address.IndexOf(StringTable.EmailTerminator()));
+                        int end = address.IndexOf(StringTable.EmailTerminator());
+                        // Only an entry with nothing left is worth a warning.
+                        TraceRow(end == 0 ? TraceEventType.Warning : TraceEventType.Information, EmailCutEvent, row,
+                            "email entry {0} cut at its terminator, {1} of {2} characters kept",
+                            emails.Count + 1, end, address.Length);
+                        address = address.Substring(0, end);
                     }
                     Email email = new Email
                     {
@@ -89,7 +144,18 @@
             // phones key. A value of 11 characters or fewer, including 0, yields a one-item list;
             // with 0 the item's empty Number is omitted.
             if (digits.Length > 11)
+            {
+                TraceRow(TraceEventType.Warning, PhoneDroppedEvent, row,
+                    "phone left out, {0} characters after cleanup exceed the limit of 11", digits.Length);
                 return null;
+            }
+
+            // A blank column just means no phone. Text that cleanup removes entirely is reported.
+            if (digits.Length == 0 && value.Trim().Length > 0)
+            {
+                TraceRow(TraceEventType.Warning, PhoneEmptiedEvent, row,
+                    "phone has no number, cleanup removed all {0} characters", value.Length);
+            }
             
             List<Phone> pp = new List<Phone>();
             Phone telefone = new Phone()
